The gauge in the float camera inset is hard to read. A change of several levels happens in one jump, so it is easy to miss, and nothing warns that the gauge is about to vanish. The stored gauge value also survives into the next cast although the sprite starts again at zero. The sprite should move through the levels in between, shake when it rises and keep shaking on the last visible level. Level 5 should still remove it at once, the value other code reads must stay immediate, every showing should start at zero, and fades should show a steady, true level.

The gauge is the only part of this inset that carries a number, and today it is drawn in the plainest way. After the clamp, SetGauge hands the level straight to sprGauge.SetMotion, then switches the sprite off if the level is 5 and on otherwise. Nothing remembers which level was drawn before, so the code has no notion of a change, only of a current picture.

That is the cause of the first complaint. If the level goes from 0 to 3 in one call, the sprite swaps motion 0 for motion 3 and the two levels between are never drawn. Similarly, level 4 looks like any other level, although the next one up takes the sprite away. A player watching the float animation gets no cue that the gauge has moved or that it is about to go.

The second weakness is in Show. It sets the sprite to motion 0 and makes it active, but leaves the gauge field alone. If the previous cast ended on 5, the new inset draws level 0 while the field still says 5. The hooking action copies GUIFloatCamera.shared.gauge, so this mismatch is more than cosmetic: a hook made before the first SetGauge of a cast would pick up the last cast's number.

I want to split the two meanings apart. The gauge field stays the true level, written by SetGauge at once, because the hooking action must never read a value that lags behind for the sake of looks. A separate private level, shownGauge, says what the sprite draws and follows the true one. The alternative of easing the gauge field itself would be shorter, but it would change what a hook gets in the middle of a move, so I reject it.

FixedUpdate is the natural place to drive the follow-up steps. It already runs only between Show and Hide, since Show ends by setting enabled and Hide clears it. The colour transitions used for the frame would not help, since they act on a colour and the gauge needs discrete motions. A coroutine would need its own stopping rules, while a countdown in FixedUpdate stops with the component.

The first step has to happen inside SetGauge itself, not on the next tick. That way a change of a single level, say 2 to 3, draws motion 3 within the call exactly as it does now. For 0 to 3, the present lines draw motion 3 immediately; the new ones draw motion 1 in the call, motion 2 about 0.08 seconds later and motion 3 about 0.08 seconds after that, while gauge reads 3 from the start.

The float animation code passes a ratio cast to int, probably on many consecutive frames, so repeated calls with the same value must not disturb the stepping. SetGauge therefore steps only when the countdown has run out, and otherwise just redraws the shown level. Only UpdateGauge counts the time down. Ten calls with 3 in a row cannot rush the sprite forward, and they cannot hold it back either. A redraw on a steady level is still a SetMotion with the same number plus an activation, as it is now.

Level 5 needs separate treatment. The same code also passes a literal 5, which reads as an order to take the gauge away. Walking from 0 to 5 would then flash levels 1 to 4 that were never true. So 5 settles at once, and so does any level arriving while the sprite is off, because there is no drawn level to step from. SetGauge(5) gives motion 5 and an inactive sprite in the same call, just as today.

For the cue I use the sprite's position, because the class already places the gauge with SetPosition(65,45) and I can move it with the same call. A rise starts a sideways shake of 4 units for 0.3 seconds, so x alternates between 61 and 69. On level 4, once that has passed, the shake carries on at 2 units, between 63 and 67, until the level changes. A fall steps down without a kick, since it brings the gauge no closer to vanishing.

The offset is kept in a field so that SetPosition is called only when it really changes. At rest on levels 0 to 3 the gauge costs a few comparisons per tick. The resting place becomes a pair of constants shared by Awake and the shake code, so the two cannot drift apart. I keep the arguments as ints, like the present call.

Stepping must not leave half-finished pictures behind. Hide disables the component, so a sprite caught at level 1 on its way to 3, or pushed 4 units sideways, would stay like that through the whole one-second fade. Settling the gauge just before the transition starts fixes this: the sprite goes to the true level and its resting place, and then fades. The gauge field is not touched there, so anything reading it after Hide gets the same number as before.

EffectFadeOut has the same concern, though the component stays enabled. I settle the gauge before the half-second fade, and while bEffectFadeOut is set UpdateGauge does nothing and SetGauge draws levels directly. When the frame comes back it already shows the right level, and on level 4 the shake simply resumes. Calls that arrive while the component is disabled are drawn directly too, because no FixedUpdate would finish the walk.

In Show I set gauge to 0 and settle, which yields the same SetMotion(0) and active sprite as today and also clears any leftover countdown, shake or offset. The one difference a caller can notice is that gauge reads 0 after Show until the next SetGauge, where it used to hold the previous number. It is worth checking that nothing sets the level before Show and expects it to survive, but the sprite would already contradict such code.

A test should pin down that gauge equals the clamped argument right after every SetGauge, shown or not, and that 0 to 3 draws 1, 2, 3 in order, even with the same call repeated between ticks. It should also check that 5 deactivates the sprite in the call, that 5 followed by 2 brings it back directly on 2, and that Hide or EffectFadeOut in the middle of a walk leaves the sprite on the true level at 65,45. Last, a Show after a cast that ended on 5 should leave gauge at 0. The shake widths and times are matters of taste, so they sit in constants where they are easy to tune.

@@ -5,6 +5,8 @@
  * fades it out, and PlayObjectTransitionEndDelegate deactivates the frame when state is HIDE.
  * EffectFadeOut and EffectFadeIn dim and restore the frame, tracked by bEffectFadeOut. While
  * enabled, FixedUpdate hides the inset once the angler enters FISHING.
+ * The gauge field always holds the true level at once. The gauge sprite follows it one level at a
+ * time, shakes when it rises and keeps shaking on the last level before it disappears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
 	
 	public static GUIFloatCamera shared = null;
 	
+	// At GAUGE_OFF the gauge sprite is switched off. GAUGE_LAST is the highest level still drawn.
+	const int GAUGE_OFF = 5;
+	const int GAUGE_LAST = 4;
+	
+	// Resting place of the gauge sprite inside the frame.
+	const int GAUGE_X = 65;
+	const int GAUGE_Y = 45;
+	
+	// Seconds between two steps of the gauge sprite.
+	const float GAUGE_STEP_TIME = 0.08f;
+	
+	// A rise shakes the sprite for GAUGE_SHAKE_TIME seconds. The shake changes side every
+	// GAUGE_SHAKE_SWAP seconds.
+	const float GAUGE_SHAKE_TIME = 0.3f;
+	const float GAUGE_SHAKE_SWAP = 0.06f;
+	
+	// Sideways reach of the shake after a rise, and of the lasting shake on GAUGE_LAST.
+	const int GAUGE_SHAKE_WIDTH = 4;
+	const int GAUGE_WARN_WIDTH = 2;
+	
 	AnimationPlay aniCamera;
 	public AnimationPlay aniFloat;
 	public AnimationPlay aniWater;
@@ -25,7 +47,22 @@
 	
 	public SpritePlay sprGauge;
 	
+	/// <summary>
+	/// The true gauge level, 0 to 5. It never waits for the sprite.
+	/// </summary>
 	protected internal int gauge;
+	
+	/// <summary>
+	/// The level the gauge sprite draws. It follows gauge.
+	/// </summary>
+	int shownGauge;
+	
+	// Seconds left until the sprite may step again, and seconds left of the shake after a rise.
+	float gaugeStepTime;
+	float gaugeShakeTime;
+	
+	// Current sideways distance of the gauge sprite from GAUGE_X.
+	int gaugeOffset;
 	
 	
 	void Awake()
@@ -51,7 +88,7 @@
 		
 		sprGauge = SpritePlay.CreateSpritePlay(aniCamera, "DATA/07_UI/HUD/UI_FLOATS_GAGE.ISP");
 		sprGauge.linkTrackIndex = -1;
-		sprGauge.SetPosition(65,45);
+		sprGauge.SetPosition(GAUGE_X,GAUGE_Y);
 		
 		// Stays disabled until Show, so FixedUpdate does not run before then.
 		enabled = false;
@@ -133,11 +170,70 @@
 		if( gauge <= 0 ) gauge = 0;
 		if( gauge >= 5 ) gauge = 5;
 		
-		sprGauge.SetMotion(gauge);
-		if(gauge == 5)
-			sprGauge.gameObject.SetActive(false);
+		if( !CanStepGauge() )
+		{
+			SettleGauge();
+			return;
+		}
+		
+		// The first step is taken right here, so a change of one level shows without delay.
+		// FixedUpdate takes the others. Repeated calls with the same level do not speed it up.
+		if( shownGauge != gauge && gaugeStepTime <= 0 )
+			StepGauge();
 		else
-			sprGauge.gameObject.SetActive(true);
+			DrawGauge();
+	}
+	
+	bool CanStepGauge()
+	{
+		// Without FixedUpdate, or behind an effect fade-out, nothing would finish the steps.
+		if( !enabled || bEffectFadeOut ) return false;
+		
+		// The sprite disappears at once, and comes back directly on the level it is given.
+		if( gauge == GAUGE_OFF || shownGauge == GAUGE_OFF ) return false;
+		
+		return true;
+	}
+	
+	void StepGauge()
+	{
+		if( shownGauge < gauge )
+		{
+			shownGauge++;
+			gaugeShakeTime = GAUGE_SHAKE_TIME;
+		}
+		else
+		{
+			shownGauge--;
+			gaugeShakeTime = 0;
+		}
+		
+		gaugeStepTime = GAUGE_STEP_TIME;
+		DrawGauge();
+	}
+	
+	void SettleGauge()
+	{
+		// Drops any step or shake in progress and draws the true level at the resting place.
+		shownGauge = gauge;
+		gaugeStepTime = 0;
+		gaugeShakeTime = 0;
+		SetGaugeOffset(0);
+		DrawGauge();
+	}
+	
+	void DrawGauge()
+	{
+		sprGauge.SetMotion(shownGauge);
+		sprGauge.gameObject.SetActive( shownGauge != GAUGE_OFF );
+	}
+	
+	void SetGaugeOffset( int offset )
+	{
+		if( gaugeOffset == offset ) return;
+		
+		gaugeOffset = offset;
+		sprGauge.SetPosition( GAUGE_X+gaugeOffset, GAUGE_Y );
 	}
 	
 	public void Show()
@@ -173,8 +269,9 @@
 		aniFloat.SetAnimation(4);
 		aniFloat.bEndAnimation = false;
 		aniFloat.SetMaxLoopCnt(1);
-		sprGauge.SetMotion(0);
-		sprGauge.gameObject.SetActive(true);
+		// The level of the previous cast is dropped together with its picture.
+		gauge = 0;
+		SettleGauge();
 		enabled = true;
 		
 	}
@@ -186,6 +283,9 @@
 		PlayObjectTransitionManager.shared.Remove( aniCamera );
 		state = enFLOAT_CAMERA_STATE.HIDE;
 		
+		// FixedUpdate stops below, so the gauge must not be left between two levels.
+		SettleGauge();
+		
 		PlayObjectTransitionColor.CreateTransition( aniCamera, new Color(1,1,1,0), 1, 1000, PlayObjectTransitionEndDelegate );
 		
 		enabled = false;
@@ -203,6 +303,8 @@
 			if( state == enFLOAT_CAMERA_STATE.SHOW )
 			{
 				PlayObjectTransitionManager.shared.Remove( aniCamera );
+				// The gauge holds still on its true level until EffectFadeIn.
+				SettleGauge();
 				PlayObjectTransitionColor.CreateTransition( aniCamera, new Color(1,1,1,0), 0.5f, 1000 );
 			}
 			else if( state == enFLOAT_CAMERA_STATE.HIDE )
@@ -233,9 +335,41 @@
 	}
 	
 	
+	void UpdateGauge()
+	{
+		if( bEffectFadeOut || shownGauge == GAUGE_OFF ) return;
+		
+		if( gaugeStepTime > 0 ) gaugeStepTime -= Time.fixedDeltaTime;
+		
+		if( shownGauge != gauge && gaugeStepTime <= 0 )
+			StepGauge();
+		
+		ShakeGauge();
+	}
+	
+	void ShakeGauge()
+	{
+		int width = 0;
+		
+		if( gaugeShakeTime > 0 )
+		{
+			gaugeShakeTime -= Time.fixedDeltaTime;
+			width = GAUGE_SHAKE_WIDTH;
+		}
+		else if( shownGauge == GAUGE_LAST )
+		{
+			width = GAUGE_WARN_WIDTH;
+		}
+		
+		// A width of 0 brings the sprite back to its resting place.
+		bool bLeft = (int)(Time.fixedTime/GAUGE_SHAKE_SWAP)%2 == 0;
+		SetGaugeOffset( bLeft ? -width : width );
+	}
+	
 	void FixedUpdate()
 	{
 		aniFloat.SetZTest();
+		UpdateGauge();
 
 		// Hide also clears enabled, so this runs once per Show.
 		if( ProAngler.shared.state == enANGLER_ACTION_STATE.FISHING )
